When a base-data reply arrives, the local activity tables are emptied and refilled, and listeners only learn that something was refreshed. They cannot tell that an activity has just appeared, or that one they are displaying has been withdrawn, unless they keep their own copy of the ids.

The model should report which activity ids a reply added and which it removed, both as readable lists for the latest reply and as a notification. The first reply has nothing to compare with, so it should report no changes. Replies that leave the set of activities unchanged should not notify. Existing events and their order must stay as they are.

The handler for the base-data reply treats every reply as a complete replacement. It clears the activity, sub-activity, random-reward and limited-shop tables, then lets saveActsAndItems fill them again from the message. That is a sound way to stay in step with the server, but it throws away the one thing a listener may want to know, which is how the new set differs from the old one. Once the tables are cleared, nothing in the handler remembers which activities were there.

After the refill the handler raises OpeActivityBaseGetEvent, which takes no arguments. A panel that reacts to it can redraw itself from the tables, but if it is showing activity 11 and 11 has gone, all it can do is look the id up and find it missing. A newly arrived activity is harder still, because spotting it needs a copy of the earlier ids. Each interested view would have to keep such a copy and make the same comparison, while the model holds both sides for a moment inside a single method.

So I want the model to do the comparison itself. Before the first clear I copy the ids in ope_act_bases_dic into a HashSet, and right after saveActsAndItems I compare that copy with the rebuilt table. Ids present only in the new table count as added, and ids present only in the copy count as removed. The copy has to be taken at the very top, because a reference to the dictionary or to its Keys would simply follow the live table through the clear and the refill.

Take a concrete case. Suppose the table holds activities 11 and 12 and a reply carries 12 and 15. Today the table ends up with 12 and 15, the refresh event fires, and no trace of 11 remains in it. With the comparison in place the table contents are the same, but added_ope_act_ids holds 15, removed_ope_act_ids holds 11, and OpeActivityListChangedEvent passes both lists to its handlers. If the next reply carries 12 and 15 again, both lists become empty and that event stays silent, while OpeActivityBaseGetEvent still fires as before.

The first reply needs its own rule. Going from an empty table to 11 and 12 would, by plain comparison, announce two new activities at every start of the game, which is noise and not news. I keep a private flag saying whether a base-data reply has already been handled, and until it is set both lists stay empty. The first reply therefore only establishes the baseline.

I considered treating an empty copy as the sign of a first reply, which would save the flag. It gives the wrong answer when the server really has no activities at first and one opens later: the table goes from nothing to 15, and 15 is exactly what a listener should hear about. The reverse also goes wrong, because a table filled by some other route before the first base-data reply would pass for a baseline it never was. The flag states the condition directly and handles both.

Giving OpeActivityBaseGetEvent arguments would be the shortest route, but its current handlers take none and would stop compiling. A separate event leaves them alone, and a listener that only cares about additions and removals is not woken by every refresh. I raise it straight after the existing refresh event, so a view has had its normal chance to redraw before it is told what changed, and before the cross-server and version activity notices go out. Those two notices keep their relative order and their conditions.

I also looked at putting the comparison inside saveActsAndItems, since that is where the activities are stored. The method has another caller, which passes its own pb.ope_activitys and pb.ope_activity_items, and that path is probably not a full replacement. The method also never sees the table as it was before the clears. Keeping the comparison in the reply handler means it describes exactly one thing, a full base-data reply. An activity stored by the other path between two replies is already in the copied ids, so the next reply does not report it as added, though it does report it as removed if the server leaves it out.

The removed list carries ids and not entities. By the time the event fires those activities are no longer in the table, so a handler can match an id against what it is showing but should not try to look the activity up. That fits the main use, closing or resetting a view whose activity has been withdrawn. If someone later wants the title of a withdrawn activity, the copy could keep the entities too, but I see no need for that yet.

Both lists are public members, so a view opened after the event can still read the outcome of the latest reply. They start as empty lists, so reading them before any reply is safe. Each reply builds fresh lists and assigns them, and never empties the old ones in place, so a handler that holds on to what it received does not see it change under it. The cost is one small set and two short lists per reply, which is negligible next to converting the activities themselves.

One thing still has to be checked: whether the model survives a change of account. If it does, and its tables are not reset, the first reply for the new account would be compared with the previous account's activities and could report differences. The comparison would still describe what happened to the local table truthfully, but whoever resets the model on such a switch would probably want to clear the flag as well.

A test should pin down four replies in a row. The first, with 11 and 12, leaves both lists empty and raises no change event. The second, with 12 and 15, reports 15 as added and 11 as removed, once. The third repeats the second and stays silent with empty lists. The fourth has a null activity list and reports 12 and 15 as removed, since the table is then empty. It is also worth asserting that OpeActivityBaseGetEvent fires on all four and comes before the change event on those that raise it.

@@ -5,7 +5,8 @@
  * clears the activity, sub-activity, random-reward and limited-shop tables and refills them
  * through saveActsAndItems. It then scans the sub-activities to pick a cross-server activity and
  * an open version activity, raises the matching events, and finally requests preshow data and a
- * notification check.
+ * notification check. The activity ids that a reply adds to or removes from the activity table are
+ * kept for readers and reported through OpeActivityListChangedEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 partial class OpeActivityCommModel : Model
 {
+    #region activity list changes
+
+    // 最近一次基础数据刷新新增的活动id（首次获取时为空）
+    public List<int> added_ope_act_ids = new List<int>();
+
+    // 最近一次基础数据刷新移除的活动id（首次获取时为空）
+    public List<int> removed_ope_act_ids = new List<int>();
+
+    // 活动列表有增减时触发，参数依次为新增的活动id、移除的活动id
+    public event System.Action<List<int>, List<int>> OpeActivityListChangedEvent;
+
+    // 是否已经处理过一次基础数据，首次获取只作为比较基准
+    private bool _has_ope_act_baseline = false;
+
+    #endregion
+
     #region send RecvOPE_ACTIVITY_XX B2C
 
     /// <summary>
@@ -61,13 +78,18 @@
     /// <summary>
     /// Expects a B2C_OPE_ACTIVITY_BASE_DATA. The four tables are fully replaced rather than merged,
     /// so an activity missing from the reply is dropped, while ch_act_items_dic is never cleared
-    /// here and only gains entries.
+    /// here and only gains entries. The activity ids that differ from the previous table are stored
+    /// in added_ope_act_ids and removed_ope_act_ids.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void RecvOpeActBaseData(object obj)
     {
         B2C_OPE_ACTIVITY_BASE_DATA msg = obj as B2C_OPE_ACTIVITY_BASE_DATA;
 
+        // The ids are copied before the clears, because the comparison after the refill needs the
+        // table as it was before this reply.
+        HashSet<int> old_act_ids = new HashSet<int>(ope_act_bases_dic.Keys);
+
         // 清理原来的奖励列表
         rand_reward_equips_dic.Clear();
 
@@ -109,6 +131,9 @@
         // This must run after the clears and before the scan below, which reads the rebuilt
         // ope_act_item_bases_dic.
         saveActsAndItems(msg.ope_activitys, msg.ope_activity_items);
+
+        // 记录本次新增与移除的活动
+        UpdateOpeActChanges(old_act_ids);
 
         #region 版本活动id处理
 
@@ -166,6 +191,13 @@
         // 完成时刷新界面
         if (OpeActivityBaseGetEvent != null) OpeActivityBaseGetEvent();
 
+        // 通知活动列表的增减，没有变化时不触发
+        bool act_list_changed = added_ope_act_ids.Count > 0 || removed_ope_act_ids.Count > 0;
+        if (act_list_changed && OpeActivityListChangedEvent != null)
+        {
+            OpeActivityListChangedEvent(added_ope_act_ids, removed_ope_act_ids);
+        }
+
         // 通知主界面来了一个跨服活动
         if (full_serv_act_id > 0)
         {
@@ -199,6 +231,38 @@
 
         // Runs last, after every table has been rebuilt.
         PluginMM.opeActivity.CheckNotify();
+    }
+
+    /// <summary>
+    /// Compares the activity ids held before a base-data reply with the rebuilt table and stores
+    /// which ids the reply added and removed. The first reply only sets the baseline, so both lists
+    /// are empty after it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateOpeActChanges(HashSet<int> old_act_ids)
+    {
+        // New lists are built for every reply, so a handler may keep the ones it was given.
+        List<int> added_ids = new List<int>();
+        List<int> removed_ids = new List<int>();
+
+        if (_has_ope_act_baseline)
+        {
+            // 新表中有而旧表中没有的为新增
+            foreach (int act_id in ope_act_bases_dic.Keys)
+            {
+                if (!old_act_ids.Contains(act_id)) added_ids.Add(act_id);
+            }
+
+            // 旧表中有而新表中没有的为移除
+            foreach (int act_id in old_act_ids)
+            {
+                if (!ope_act_bases_dic.ContainsKey(act_id)) removed_ids.Add(act_id);
+            }
+        }
+
+        _has_ope_act_baseline = true;
+        added_ope_act_ids = added_ids;
+        removed_ope_act_ids = removed_ids;
     }
 
     /// <summary>
